Laying out a text frame takes a separate call for every margin side, both anchors, word wrap and auto-size. Code that wants the same inset all round repeats itself four times, and a forgotten side or an early auto-size write goes unnoticed. Callers should be able to set related layout properties of a TextFrame2 together: all four margins (individually, by axis, or uniformly), both anchors, wrapping with auto-size, and a whole basic layout, in a documented order. Existing members and existing implementers of the interface must keep working unchanged, and the behaviour after a failed write should be stated.

TextFrame2 exposes its layout one property at a time. The comment above the margins says so directly: SingleFloat objects in both directions, with one getter and one setter per side. The anchors follow the same pattern, and their comment notes that horizontal and vertical are set independently. Wrapping and auto-size are again separate pairs. That is a faithful picture of the COM object, but it leaves every caller to assemble the common operations by hand.

The cost shows in the most ordinary request, an equal inset on all sides. Today that is four statements that differ only in the side they name. If one of them is missing, nothing complains: the frame simply keeps whatever margin it had on that side. The same goes for anchoring, where a caller who sets only the vertical anchor gets a frame that is half positioned and has to be looked at to be noticed.

Order is the second concern. Auto-size is a mode whose result probably depends on the margins and on whether the text wraps, so I want it written after those. Nothing in the present declarations suggests an order, because each setter stands alone. A grouped call is a natural place to fix one order and to write it down, so that callers do not each choose their own.

The obvious place for new calls is the interface itself, and I reject it. Any new abstract member obliges every implementing type to supply a body, and at least one wrapper class probably implements TextFrame2. Members with bodies inside the interface would avoid that, but they depend on the target runtime supporting them, which I would have to check. Such a dependency is too much to take on for a convenience.

Extension methods give the same call syntax without touching the contract. They live in a static class next to the interface, take the frame as their first argument and use only setters that the interface already declares. An implementer has nothing to add, and the COM identifier and member order stay as they are. The class carries HideFromJava, as the nested __Fields class does, because the extension syntax is only of use from C#.

I also consider a layout object that holds optional values and is applied in one go. It would need a way to say that a value is not set, and for the enum-like types that depends on whether they are reference or value types, which still has to be checked. It would also add a second vocabulary for properties that already have names. Plain grouped setters, where every argument is required, avoid both problems and are easier to read at the call site.

For margins I want three shapes under one name, setMargins. The full form takes left, top, right and bottom. The two-argument form takes horizontal and then vertical, and the single-argument form takes one value for every side. The shorter forms delegate to the full one, so the order of writes is decided in a single place. Since all the parameters share the type SingleFloat, the compiler cannot catch swapped arguments, so the parameter names and a comment on the two-argument form have to carry the meaning.

Take a horizontal value of 10 and a vertical value of 5. Under the present declarations the caller passes 10 to setMarginLeft and setMarginRight and 5 to setMarginTop and setMarginBottom, in four statements. With the new overload, setMargins with 10 and 5 forwards to the full form as 10, 5, 10, 5, so left and right receive 10 while top and bottom receive 5. The frame receives exactly the same four values.

The uniform form passes the same SingleFloat object to four setters. A setter should only read its argument, so sharing the instance is probably harmless, and a caller can already do the same with the individual setters. Making a separate SingleFloat for each side would add assumptions about that type's constructors and win nothing. The helpers therefore pass on what they are given and convert nothing.

Anchors and fit are small groups. setAnchors writes the horizontal anchor and then the vertical one. setFit writes word wrap and then auto-size, and takes the wrap setting as MsoTriState, because the comment there warns against treating it as a two-state value. A bool parameter would be shorter to call but would hide the other states, so I keep the enum.

On top of these sits setLayout, for a frame that is being set up from scratch: orientation, one margin for all sides, both anchors, wrap and auto-size. It writes them in that order, with auto-size last. If the frame already has an auto-size mode when the call begins, the earlier writes may still take effect under that old mode, and the closing write puts the requested one in place. Callers who need different margins per side combine setMargins, setAnchors and setFit themselves. Path format, warp format and the word-art preset stay out of the groups, since they shape the text and do not position it, and I do not know that one fixed order would suit all three.

Failure needs a clear statement. Any of the setters may throw ComException, and a group is several writes, not a transaction. Suppose the write of the right margin fails in the full setMargins: left and top already hold the new values, the exception reaches the caller, and bottom is never attempted. Hand-written calls in sequence behave the same way. I could read the old values first and put them back, but that adds four reads to every successful call, and the restoring writes could well fail for the same reason as the first. Documenting the partial result is the more honest choice.

Existing code is unaffected. Shape and ShapeRange both return a TextFrame2 from getTextFrame2, and those signatures still compile as they are. The result can be used with the new calls directly, which also means the frame is fetched once for the whole group. Code in another namespace needs a using directive for excel.office before the extension syntax resolves. The comments beside the margins, orientation, anchors, path format, wrapping and auto-size should say which grouped call covers them, or that none does, because a reader of the interface would otherwise not learn about it.

A test can use a recording implementation of TextFrame2 and needs no running spreadsheet application. It should pin down the value that reaches each side for all three margin forms, with distinct values so that a swap shows up. It should check that setFit writes wrap before auto-size, and that setLayout begins with orientation and ends with auto-size. One more case should make setMarginRight throw and confirm that the exception passes through unchanged, that left and top were written, and that bottom was not.

@@ -4,6 +4,9 @@
  * formatting, the text range, the column settings and the ruler. Text content is reached through
  * getTextRange, whose TextRange2 carries the editing and formatting calls, while getHasText
  * reports whether there is text at all. Each member may throw the wrapper's ComException.
+ *
+ * TextFrame2Extensions, after the interface, adds grouped setters for the layout properties.
+ * They use only the members declared here, so implementers of TextFrame2 have nothing to add.
  */
 using System;
 using IKVM.Attributes;
@@ -28,7 +31,8 @@
 		new com.jniwrapper.win32.automation.IDispatch getParent();
 
 		// Margins are passed as jniwrapper SingleFloat objects in both directions, with one getter
-		// and one setter per side.
+		// and one setter per side. The setMargins overloads in TextFrame2Extensions write all
+		// four sides in one call.
 		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		com.jniwrapper.SingleFloat getMarginBottom();
 
@@ -53,6 +57,7 @@
 		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		void setMarginTop(com.jniwrapper.SingleFloat sf);
 
+		// Orientation is the first property that setLayout in TextFrame2Extensions writes.
 		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		MsoTextOrientation getOrientation();
 
@@ -60,7 +65,7 @@
 		void setOrientation(MsoTextOrientation mto);
 
 		// Horizontal and vertical anchors are separate enum properties and are set independently
-		// of each other.
+		// of each other. setAnchors in TextFrame2Extensions writes both, horizontal first.
 		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		MsoHorizontalAnchor getHorizontalAnchor();
 
@@ -73,6 +78,8 @@
 		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		void setVerticalAnchor(MsoVerticalAnchor mva);
 
+		// Path format, warp format and word-art preset shape the text and do not position it, so
+		// no grouped setter touches them.
 		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		MsoPathFormat getPathFormat();
 
@@ -92,13 +99,15 @@
 		void setWordArtformat(MsoPresetTextEffect mpte);
 
 		// Word wrap uses MsoTriState rather than bool, so compare against that enum's members
-		// instead of assuming only two states.
+		// instead of assuming only two states. setFit in TextFrame2Extensions writes it together
+		// with auto-size.
 		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		MsoTriState getWordWrap();
 
 		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		void setWordWrap(MsoTriState mts);
 
+		// The grouped setters that include auto-size always write it last.
 		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		MsoAutoSize getAutoSize();
 
@@ -136,4 +145,64 @@
 
 	}
 
+	// Grouped setters for the layout of a TextFrame2. Every call writes straight through to the
+	// frame, one property after another. If a write throws, the properties written before it keep
+	// their new values and the ones after it are not attempted.
+	[HideFromJava]
+	public static class TextFrame2Extensions
+	{
+
+		// Writes the four margins in parameter order.
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public static void setMargins(this TextFrame2 tf, com.jniwrapper.SingleFloat left, com.jniwrapper.SingleFloat top, com.jniwrapper.SingleFloat right, com.jniwrapper.SingleFloat bottom)
+		{
+			tf.setMarginLeft(left);
+			tf.setMarginTop(top);
+			tf.setMarginRight(right);
+			tf.setMarginBottom(bottom);
+		}
+
+		// The first value goes to left and right, the second to top and bottom.
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public static void setMargins(this TextFrame2 tf, com.jniwrapper.SingleFloat horizontal, com.jniwrapper.SingleFloat vertical)
+		{
+			tf.setMargins(horizontal, vertical, horizontal, vertical);
+		}
+
+		// Gives all four sides the same margin.
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public static void setMargins(this TextFrame2 tf, com.jniwrapper.SingleFloat sf)
+		{
+			tf.setMargins(sf, sf, sf, sf);
+		}
+
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public static void setAnchors(this TextFrame2 tf, MsoHorizontalAnchor mha, MsoVerticalAnchor mva)
+		{
+			tf.setHorizontalAnchor(mha);
+			tf.setVerticalAnchor(mva);
+		}
+
+		// Wrapping goes first, so that auto-size is applied to the wrapping the caller asked for.
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public static void setFit(this TextFrame2 tf, MsoTriState mts, MsoAutoSize mas)
+		{
+			tf.setWordWrap(mts);
+			tf.setAutoSize(mas);
+		}
+
+		// Sets up a whole frame with one margin for all sides. The order is orientation, margins,
+		// anchors, wrapping and finally auto-size. For margins that differ by side, call
+		// setMargins, setAnchors and setFit in that order instead.
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public static void setLayout(this TextFrame2 tf, MsoTextOrientation mto, com.jniwrapper.SingleFloat sf, MsoHorizontalAnchor mha, MsoVerticalAnchor mva, MsoTriState mts, MsoAutoSize mas)
+		{
+			tf.setOrientation(mto);
+			tf.setMargins(sf);
+			tf.setAnchors(mha, mva);
+			tf.setFit(mts, mas);
+		}
+
+	}
+
 }
